Closing the cropping screen from code gives callers nothing useful to await: the returned task is already complete when they receive it, while the launch that opened the screen may still be running and may still write a new outline to the page. Code that closes the screen and then reads, saves or reuses the page cannot tell whether that page has settled. Callers should be able to ask, when closing, to wait until every cropping launch in progress has finished, page update included. Closing without asking for this must behave as it does today.

CloseCroppingScreenAsync calls RootSdk.ForceClose and returns Task.CompletedTask. The name and the return type suggest that awaiting it means the screen is gone, but the await only says that the close has been requested. The work that matters to the caller happens in the launch: on an OK result it sets DetectionStatus, calls SetPolygon and then NotifyDocumentChanged, and all of that can come after the close call has returned. Nothing connects the two methods, so the close has nothing it could wait on.

Take a user who confirms a new outline at nearly the same moment as the app closes the screen from code. Under the present lines the close task has IsCompleted equal to true at once, so a caller that awaits it and then reads the page may get the old polygon, with the new one arriving a moment later. With waitForLaunch set to true, the task stays incomplete until that launch has written both values, called NotifyDocumentChanged and returned its result. The caller then reads the new polygon. If the launch ends as Canceled instead, the wait finishes as well and the page keeps what it had.

The close needs something to wait on, so the launch has to be remembered. I keep LaunchCroppingScreenAsync with the same parameters and the same return type, move its body unchanged into a private CropPageAsync, and record the task that comes back. Wrapping the whole body in a try/finally that signals a completion source would also work, but it would re-indent everything for no gain, and the launch task already completes at exactly the right point. Callers still receive that very task. Since CropPageAsync is async, an exception from the body still lands in the task, as it did before.

Remembering only the latest launch would be too weak. If a second launch starts while the first is running and ends at once with an error, a single field would point at the finished one and the wait would return too early. So runningLaunches combines the previous value with each new launch through Task.WhenAll. A lock guards that update and the read in the close, because two launches tracked from different threads could otherwise lose one of them.

Failures need care. If I combined the raw launch tasks, one faulted launch would make every later waiting close throw an exception that belongs to somebody else, and an abandoned faulted combination could surface as an unobserved exception. I therefore combine an empty continuation of each launch, which completes normally whether the launch succeeded or failed. That continuation does not read the exception, so the launch caller remains the one who sees it.

In the close, I read runningLaunches before calling ForceClose, so a launch that starts after the request is not waited for. When nothing has been launched yet, the field is still Task.CompletedTask and a waiting close completes immediately. The wait relies on a forced close leading to some activity result; that is probably so, but it has to be checked on a device, because otherwise the wait would never end. This is one reason to make the wait opt-in. The other is that the existing caller passes no argument, and with the default of false it still compiles and still gets a completed task.

Two limits remain. The waiting task must be awaited and not blocked on from the UI thread, since the launch probably needs that thread to finish; a comment on the method says so. Also, the wait covers the launch itself, not the code its caller runs afterwards, so the two awaiting callers may resume in either order. For reading the page this makes no difference, because the values are written before the launch completes.

Tests should pin down that a close without the argument returns a completed task even while a launch is pending, and that a waiting close stays incomplete until the pending launch ends and the page holds its new polygon. Two overlapping launches should both have to finish before the wait does. A launch that throws, for example on a page of another type, should fault its own task and leave the waiting close successful.

@@ -2,7 +2,8 @@
  * Opens the SDK cropping screen for an existing page and copies the edited outline back into that
  * same ScannedPage instance. The page's current SDK snapshot seeds the cropping configuration. On
  * an OK result, the returned page's detection status and polygon overwrite the local ones, and
- * document-change events follow so bound previews reload.
+ * document-change events follow so bound previews reload. Closing the screen from code can
+ * optionally wait until every launch still in progress has finished, page update included.
  */
 using Android.App;
 using Android.Content;
@@ -29,7 +30,31 @@
 {
     internal static class RtuCroppingScreen
     {
-        internal static async Task<MauiCroppingResult> LaunchCroppingScreenAsync(MauiPage pageToCrop, CroppingScreenConfiguration configuration = null)
+        private static readonly object launchLock = new object();
+
+        // Completes once every launch tracked so far has finished. It never faults: a failed launch
+        // reports its exception only through the task that its own caller holds.
+        private static Task runningLaunches = Task.CompletedTask;
+
+        internal static Task<MauiCroppingResult> LaunchCroppingScreenAsync(MauiPage pageToCrop, CroppingScreenConfiguration configuration = null)
+        {
+            var launch = CropPageAsync(pageToCrop, configuration);
+            TrackLaunch(launch);
+            return launch;
+        }
+
+        private static void TrackLaunch(Task launch)
+        {
+            // The empty continuation completes normally whether the launch succeeds or fails.
+            var finished = launch.ContinueWith(_ => { }, TaskScheduler.Default);
+            lock (launchLock)
+            {
+                // Launches can overlap, so the earlier ones stay part of the wait.
+                runningLaunches = Task.WhenAll(runningLaunches, finished);
+            }
+        }
+
+        private static async Task<MauiCroppingResult> CropPageAsync(MauiPage pageToCrop, CroppingScreenConfiguration configuration)
         {
             // A missing context gives an Error result before the page is touched.
             if (IxroDex_Droid.ApplicationContext == null)
@@ -57,17 +82,28 @@
                 // change see both new values.
                 page.DetectionStatus = sdkResultPage.DetectionStatus.ToMaui();
                 page.SetPolygon(sdkResultPage.Polygon);
+                // Called before the launch completes, so a close that waits for the launch also
+                // waits for this call.
                 page.NotifyDocumentChanged();
                 return new MauiCroppingResult() { Status = OperationResult.Ok };
             }
             return new MauiCroppingResult() { Status = OperationResult.Canceled };
         }
 
-        internal static Task CloseCroppingScreenAsync()
+        // With waitForLaunch, the returned task completes when the launches in progress have
+        // finished. Await it; blocking the UI thread on it can keep a launch from finishing.
+        internal static Task CloseCroppingScreenAsync(bool waitForLaunch = false)
         {
-            // Returns an already completed task right after requesting the close.
+            // Read before the close request, so launches started later are not waited for.
+            Task launches;
+            lock (launchLock)
+            {
+                launches = runningLaunches;
+            }
+
             RootSdk.ForceClose(IxroDex_Droid.ApplicationContext);
-            return Task.CompletedTask;
+            // By default an already completed task is returned right after requesting the close.
+            return waitForLaunch ? launches : Task.CompletedTask;
         }
     }
 }
